When someone logs out while offline, or a logout is forced offline, the portal is never told and the session stays open there. The same happens when a login is authorized but the quest list then cannot be fetched or stored. The next login for that account can then be refused as logged in on another device, although nobody is using it.

Sessions the app has given up should be closed on the portal once it can be reached: on the next start or before the next login. A session since taken over elsewhere must be left alone. Login, logout and validation results keep their meaning.

Logout has two ways to drop the user locally without telling the portal. With forceOfflineLogout set, it clears the saved user and returns Success. With no network and allowInOffline set, it does the same. Nothing records that a session was left open. Once SetAndSaveUser(null) has run, the user object, which is the only thing LogoutRequest accepts, is gone.

There is a third case in the same method. With no network and allowInOffline left at false, neither branch applies, so LogoutRequest is issued with nothing to carry it. The user is then cleared and Success returned. From the caller's side this looks the same as the offline branch, and the session is just as lost.

Login has a related leak. After authorization it builds authorizedUser with the token it was given, then asks for the quest list. If the status is not OK, it returns UnknownError and forgets authorizedUser. If localQuestRepository.Initialize throws, the exception leaves the method with the same effect. In both cases the portal has probably opened a session that this installation never saves.

The cost shows up at the next login. The account tests expect a second service logging in without force to get LoggedInOnAnotherDevice, and Success only with force. So an abandoned session can make the person force their way past a device that is really idle, or past their own failed attempt.

Take a concrete run: Logout(true) with no network. At present GetUser() becomes null, the result is Success and no trace remains, so a later unforced login elsewhere can be refused indefinitely. With the new behaviour the result is still Success and GetUser() is still null, but the user is kept in a separate PlayerPrefs entry. At the next start with a connection, the portal is asked about that token and, if it is still valid, receives the logout.

The second run is a login whose quest list comes back with a status other than OK. Today that returns UnknownError with the session left behind. Afterwards it still returns UnknownError, but the session has been remembered and an attempt to close it made before the method returns. If the connection dropped in the middle, the entry waits. I put this in a finally block so that an exception from the quest request or from the repository reaches the caller as it does now.

I consider simply sending LogoutRequest for every remembered user, and reject it. Suppose device A logs out offline, device B then logs in with force, and A comes back online. If the portal closes sessions by account rather than by token, A's late logout would throw B out. Asking for token validation first avoids that: LoggedInOnAnotherDevice, AccountBlocked and AccountRemoved all mean there is nothing of ours left to close, so the entry is dropped without a logout.

An UnknownError from that check means there is no usable answer, so the entry stays for another try. An exception is treated the same way. This is housekeeping, and it now runs from the constructor and at the start of Login, where it must not stop the service from being created or a person from logging in. The logout itself is sent as the online path sends it, without inspecting any outcome.

The validation code already maps portal statuses to TokenValidationResult, so I reuse that mapping instead of writing a second one. The request and the status chain move into a helper that takes the user to check. ValidateUserToken keeps the part that concerns the current user: on Success it updates the validation date and saves. Its results are the same for every status.

Timing matters in Login. The remembered logouts have to go out after the connectivity check but before the authorization request, because the session being closed may belong to the very account now logging in. Doing it afterwards would be too late to prevent the refusal. Doing it at construction as well helps the person who has moved to another device and only opens the app here. The constructor already reads PlayerPrefs through LoadUser, so calling engine functions there is nothing new.

For storage I use one JSON object per line under a key of its own, leaving the existing user entry as it is. JsonUtility.ToJson writes compact output by default and escapes line breaks inside strings, so splitting on a newline is safe. A wrapper class holding a list of users would depend on how the user type is marked for nested serialization, whereas serializing one user at a time is what the service already does.

An entry the portal never answers clearly would otherwise live forever and cost a request at every start and login. I therefore keep at most five, dropping the oldest. With five stored, a sixth abandoned session pushes out the first. Without any stored entry the new step returns before sending anything, so ordinary starts and logins cost no extra requests.

In Logout the forced and offline conditions merge into one branch that remembers the user. The allowInOffline parameter stays so that callers compile, but it no longer selects anything; its comment should say so, since an offline logout already succeeds with either value. The special offline user is handled before that branch and is never remembered. I also make the sending step public, because a screen may want to trigger it when the connection returns. One thing to check is whether the portal can hand the same token out again after an unanswered check, as a waiting entry would then point at a live session.

Tests should pin down that an offline logout followed by a new service with a connection lets another installation log in without force. They should also cover a forced login elsewhere surviving the late cleanup, an unanswered check keeping its entry, and a failed quest list not blocking the next attempt. The existing expectations, refusal without force and Success with it, should hold unchanged when nothing is waiting.

@@ -3,6 +3,7 @@
 using System.Text;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// High-level wrapper class for Dojo Portal API access via DojoCloudAPI.
@@ -58,12 +59,26 @@
 
 	protected QuestModel.XMLFileQuestRepository localQuestRepository;
 
+	/// <summary>
+	/// PlayerPrefs key of the users whose portal sessions still have to be closed.
+	/// Holds one JSON object per line, the oldest first.
+	/// </summary>
+	protected const string PendingLogoutsKey = "PendingLogouts";
+
+	/// <summary>
+	/// Limit of remembered logouts, the oldest ones are dropped first.
+	/// </summary>
+	protected const int MaxPendingLogouts = 5;
+
 	public DojoCloudService(QuestModel.XMLFileQuestRepository localQuestRepository)
 	{
 		this.localQuestRepository = localQuestRepository;
 		cloudAPI = new DojoCloudAPI();
 
 		LoadUser();
+
+		// Close sessions which were left open by the previous run
+		SendPendingLogouts();
 	}
 
 	/// <summary>
@@ -78,6 +93,7 @@
 
 	/// <summary>
 	/// Common login method with get an explicit data.
+	/// Closes abandoned portal sessions first, so they could not block the login.
 	/// Utilitize login logic with saving user session and fetching cloud quest repository.
 	/// </summary>
 	/// <returns>Login status</returns>
@@ -100,6 +116,9 @@
 		if (!HasInternetAccess())
 			return LoginResult.NetworkFailure;
 
+		// An abandoned session may belong to the account which is logging in now
+		SendPendingLogouts();
+
 		// Authorize and acquire token
 		DojoCloudAPIAuthResponse authResponse = cloudAPI.AuthRequest(
 			institutionId, username, password, forceLogin
@@ -127,17 +146,30 @@
 			userToken
 		);
 
-		// Fetch cloud quests
-		DojoCloudAPIQuestListResponse questListResponse = cloudAPI.GetQuestListRequest(
-			// use DojoUser instance because the user is not logged in yet
-			authorizedUser
-		);
-
-		if (questListResponse.GetStatus() != DojoCloudAPIQuestListResponse.Status.OK)
+		bool questsInitialized = false;
+		try {
+			// Fetch cloud quests
+			DojoCloudAPIQuestListResponse questListResponse = cloudAPI.GetQuestListRequest(
+				// use DojoUser instance because the user is not logged in yet
+				authorizedUser
+			);
+
+			if (questListResponse.GetStatus() == DojoCloudAPIQuestListResponse.Status.OK) {
+				// Initialize cloud repository
+				localQuestRepository.Initialize(questListResponse.GetQuestEntities());
+				questsInitialized = true;
+			}
+		}
+		finally {
+			// Nobody is going to use the session which the portal has just opened
+			if (!questsInitialized) {
+				RememberPendingLogout(authorizedUser);
+				SendPendingLogouts();
+			}
+		}
+
+		if (!questsInitialized)
 			return LoginResult.UnknownError;
-
-		// Initialize cloud repository
-		localQuestRepository.Initialize(questListResponse.GetQuestEntities());
 
 		// Save user only if quest repository initialized successfully
 		authorizedUser.UpdateLastQuestSyncDate();
@@ -186,10 +218,12 @@
 
 	/// <summary>
 	/// Common and high-level method to logout the current user.
-	/// Optionally allows to logout an user if internet connectivity is not available (offline).
+	/// If internet connectivity is not available (offline) the user is logged out locally
+	/// and the portal session is closed later, see SendPendingLogouts.
 	/// Always make the GetUser method to return null!
 	/// </summary>
-	/// <param name="allowInOffline">True if allow to logout in offline</param>
+	/// <param name="allowInOffline">Kept for callers, logout in offline succeeds with either value</param>
+	/// <param name="forceOfflineLogout">True to logout locally without any request to the portal</param>
 	/// <returns>Logout log status</returns>
 	public LogoutResult Logout(bool allowInOffline = false, bool forceOfflineLogout = false)
 	{
@@ -198,22 +232,45 @@
 			return LogoutResult.Success;
 		}
 
-		if (forceOfflineLogout) {
+		if (forceOfflineLogout || !HasInternetAccess()) {
+			// The portal keeps the session open, so it has to be closed later
+			RememberPendingLogout(GetUser());
 			SetAndSaveUser(null);
 			return LogoutResult.Success;
 		}
 
-		if (!HasInternetAccess() && allowInOffline) {
-			SetAndSaveUser(null);
-			return LogoutResult.Success;
-		}
-
 		// Issue logout on server
 		cloudAPI.LogoutRequest(GetUser());
 
 		SetAndSaveUser(null);
 
 		return LogoutResult.Success;
+	}
+
+	/// <summary>
+	/// Closes portal sessions which were abandoned without a logout request.
+	/// Sessions without a clear answer from the portal are kept for the next call.
+	/// </summary>
+	/// <returns>True if there are no more sessions to close</returns>
+	public bool SendPendingLogouts()
+	{
+		List<DojoUser> pendingUsers = LoadPendingLogouts();
+
+		if (pendingUsers.Count == 0)
+			return true;
+
+		if (!HasInternetAccess())
+			return false;
+
+		List<DojoUser> remainingUsers = new List<DojoUser>();
+		foreach (DojoUser pendingUser in pendingUsers) {
+			if (!TryCloseSession(pendingUser))
+				remainingUsers.Add(pendingUser);
+		}
+
+		SavePendingLogouts(remainingUsers);
+
+		return remainingUsers.Count == 0;
 	}
 
 	public DojoCloudQuestRepository GetRemoteQuestRepository()
@@ -247,15 +304,27 @@
 		if (!HasInternetAccess() && GetUser().IsTokenOnlineValidationRequired())
 			return TokenValidationResult.OnlineValidationRequired;
 
-		// Server ping
-		DojoCloudAPITokenValidationResponse response = cloudAPI.TokenValidationRequest(GetUser());
-
-		if (response.GetStatus() == DojoCloudAPITokenValidationResponse.Status.OK) {
+		TokenValidationResult result = RequestTokenValidation(GetUser());
+
+		if (result == TokenValidationResult.Success) {
 			GetUser().UpdateTokenLastValidationDate();
 			SetAndSaveUser(GetUser());
-
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Asks the portal about the token of the given user, who may be already logged out locally.
+	/// </summary>
+	/// <returns>Token state reported by the portal</returns>
+	protected TokenValidationResult RequestTokenValidation(DojoUser tokenUser)
+	{
+		// Server ping
+		DojoCloudAPITokenValidationResponse response = cloudAPI.TokenValidationRequest(tokenUser);
+
+		if (response.GetStatus() == DojoCloudAPITokenValidationResponse.Status.OK)
 			return TokenValidationResult.Success;
-		}
 		else if (response.GetStatus() == DojoCloudAPITokenValidationResponse.Status.AccountRemoved)
 			return TokenValidationResult.AccountRemoved;
 		else if (response.GetStatus() == DojoCloudAPITokenValidationResponse.Status.LoggedOnAnotherDevice)
@@ -278,6 +347,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the portal session of the given user if it is still his own one.
+	/// </summary>
+	/// <returns>False if the portal gave no clear answer</returns>
+	protected bool TryCloseSession(DojoUser sessionUser)
+	{
+		try {
+			TokenValidationResult sessionState = RequestTokenValidation(sessionUser);
+
+			if (sessionState == TokenValidationResult.UnknownError)
+				return false;
+
+			// Otherwise the session is already gone or taken over by another device
+			if (sessionState == TokenValidationResult.Success)
+				cloudAPI.LogoutRequest(sessionUser);
+
+			return true;
+		}
+		catch (Exception) {
+			// Must not prevent the application start or a login, try again later
+			return false;
+		}
+	}
+
+	protected void RememberPendingLogout(DojoUser sessionUser)
+	{
+		List<DojoUser> pendingUsers = LoadPendingLogouts();
+		pendingUsers.Add(sessionUser);
+
+		while (pendingUsers.Count > MaxPendingLogouts)
+			pendingUsers.RemoveAt(0);
+
+		SavePendingLogouts(pendingUsers);
+	}
+
+	protected List<DojoUser> LoadPendingLogouts()
+	{
+		List<DojoUser> pendingUsers = new List<DojoUser>();
+
+		if (PlayerPrefs.HasKey(PendingLogoutsKey)) {
+			foreach (string json in PlayerPrefs.GetString(PendingLogoutsKey).Split('\n'))
+				pendingUsers.Add(JsonUtility.FromJson<DojoUser>(json));
+		}
+
+		return pendingUsers;
+	}
+
+	protected void SavePendingLogouts(List<DojoUser> pendingUsers)
+	{
+		List<string> lines = new List<string>();
+		foreach (DojoUser pendingUser in pendingUsers)
+			lines.Add(JsonUtility.ToJson(pendingUser));
+
+		if (lines.Count == 0)
+			PlayerPrefs.DeleteKey(PendingLogoutsKey);
+		else
+			PlayerPrefs.SetString(PendingLogoutsKey, string.Join("\n", lines.ToArray()));
+
+		PlayerPrefs.Save();
+	}
+
 	protected void SetAndSaveUser(DojoUser user)
 	{
 		this.user = user;
